In the PNR window, an account runs only when the selection in its drop-down changes. To run the same account again, the user must first pick another row. Picking an account while the PNR is invalid is worse: the message appears, the account stays selected, and correcting the code starts nothing.

Add a one-click way to run the last picked account again with the code now in the PNR box, and show which account that is. It must follow changes to the stored accounts and be unavailable when there is no such account. One extra row in the window is fine. Picking from the drop-downs must work as before.

The handler cb_SelectedIndexChanged is the only place here that turns an account into a PNR run. It reads the account from the selected row's Tag, checks the text of tbPNR with GarvenexOP.isRight, fills a PNRQueueInfo and passes it to PNRProcessor.RunPNR. All of that hangs on a change of selection. The comment above the account test admits the consequence: to repeat an account, the user has to move to another row first, and the header row is used as the stepping stone.

The invalid code case is more awkward than a plain repeat. Suppose the box holds ABC12 and the user picks an account whose b2buser is u01. The six-character message appears and the handler returns, but the drop-down already shows u01. The user corrects the code to ABC123 and picks u01 again. The selection does not change, so no event fires and nothing runs. The window looks ready and silently does nothing.

With the new lines, the same sequence ends differently. Picking u01 calls SetLastUser before the code is checked, so lastUser holds u01 and btnRerun is enabled even though the message still appears. After the user corrects the code to ABC123, one click on btnRerun calls RunUser with u01 and ABC123. The info that reaches RunPNR has the same fields that a successful pick would have given it.

The second example is a plain repeat. With ABC123 in the box, picking u01 runs once under both the present and the new code. If the user then types XYZ789 and wants u01 again, the present code needs two picks, one to the header row and one back. The new button needs one click and takes XYZ789, because it reads tbPNR at the moment of the click and keeps no earlier code.

One alternative is to put the drop-down back on its header row after each run. That makes every pick a change, but it also raises SelectedIndexChanged a second time from inside the handler. After an invalid code, that nested event would go through the isRight check again and show the message twice. It would also wipe the visible sign of which account was chosen. Another option is SelectionChangeCommitted, which is raised when the user commits a choice from the list. I expect it could cover repeats, but it would change when existing picks start a run, and keyboard selection in particular would need careful checking. A separate button leaves the drop-downs' timing alone.

To let both entry points share the work, I move the body that builds PNRQueueInfo into RunUser, which takes the account and the code. The copied account fields, PNRState.Policy, TicketState.No, the empty SmallPNR, equalTicketPrice set to false and the LoadForm calls all stay as they are, in the same order. Copying that block into a second handler would be quicker, but the two copies would drift apart the first time somebody adds a field to the queue item.

The order inside cb_SelectedIndexChanged matters. The account has to be remembered before the isRight check, otherwise the invalid code case stays broken. The header row has a null Tag, so it must not reach SetLastUser. Picking it therefore leaves the remembered account in place, still shows the message when the code is invalid, and still runs nothing when the code is valid.

The remembered account cannot just be held forever. The settings control calls AddCarrier on the shared window, and GetList then reads the stored accounts again. If the password of u01 has been changed by then, lastUser could still be the older object with the older b2bpwd. So GetList calls RefreshLastUser right after userList is replaced, and that method looks for an entry with the same carrier and b2buser in the new list.

When a match exists, the fresh object takes the place of the old one. When none exists, FirstOrDefault gives null, SetLastUser clears the field, btnRerun is disabled and the label goes back to its starting text. That is the right outcome for a deleted or renamed account, since running it would use data the user has just removed. When userList is empty, the same path applies, because the call sits before the Count test.

Matching on carrier and b2buser assumes that the pair identifies an account, which is probably true but still has to be checked against the settings. If two entries share both values, the first one in the list becomes the remembered account after a reload. I accept that, because the alternative is to drop the remembered account after every reload, including those that only touch another carrier.

btnRerun_Click has no null test of its own. SetLastUser is the only method that assigns lastUser after construction, and it sets btnRerun.Enabled in the same step, so the button can be clicked only while an account is remembered. The code check is needed, because the text may have changed since the pick. It shows the same message as the drop-down handler. Each click is a separate run, so two quick clicks may queue two runs. Nothing in the form tracks when a run ends, so I do not try to block that here.

The user also has to see what the button will run, since several drop-downs can each show a selected account. lblLastUser shows the carrier label and b2buser of the remembered account. It has a fixed size with AutoEllipsis, so a long user name cannot stretch a form that sizes itself to its content. UseMnemonic is off so that an ampersand in a user name is displayed as typed.

For the layout, btnSubmit4Platform ends at y=57 and the account panel starts at 59. The new row starts at y=63 and is 23 high, so it ends at 86. The panel moves to y=88 and the starting client height goes from 59 to 88, which makes the window 29 pixels taller. The main form sets the location of this window but not its size, so the extra height should not disturb it. The layout summary quotes the old numbers and has to be corrected along with them.

A test should pin down four things. Picking an account with a valid code gives one run with that account and code. Picking with an invalid code gives the message and no run, and a click after the correction gives exactly one run. Picking the header row keeps the remembered account. A reload with a changed b2bpwd makes the next rerun carry the new password, while a reload without the account disables the button. The calls to PNRProcessor and CarrierUserOP are static, so without a seam for them these are manual checks for now.

@@ -5,7 +5,8 @@
  * GarvenexOP.GetPNRInfo. The platform button sends it to GetPNRInfo4Platform once a buyer key is
  * configured. On load, and whenever AddCarrier is called, GetList reads the stored carrier
  * accounts, groups them by carrier code and builds one drop-down per group, two per row; picking
- * an account wraps it with the current PNR into a PNRQueueInfo for PNRProcessor.RunPNR.
+ * an account wraps it with the current PNR into a PNRQueueInfo for PNRProcessor.RunPNR. The rerun
+ * button does the same for the last picked account, which is looked up again on every GetList.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
         private TextBoxExpan tbPNR;
         private Button btnSubmit4Platform;
         private Panel panel1;
+        private Button btnRerun;
+        private Label lblLastUser;
 
         public XFrmPNR()
         {
@@ -206,6 +209,11 @@
         /// inside that method.
         /// </summary>
         List<CarrierUsers> userList = null;
+        /// <summary>
+        /// The account picked most recently in any drop-down, or null when there is none. Assigned
+        /// only through SetLastUser, which keeps btnRerun and lblLastUser in step with it.
+        /// </summary>
+        private CarrierUsers lastUser = null;
         /// <summary>
         /// Reads every stored account, sorts them into one bucket per carrier code, then hands each
         /// non-empty bucket to InitControl, which adds one drop-down per bucket.
@@ -249,6 +257,8 @@
             List<CarrierUsers> resultor = new List<CarrierUsers>();
 
             userList = CarrierUserOP.GetList();
+            // Before the count test, so an empty list also clears the remembered account.
+            RefreshLastUser();
             if (userList.Count > 0)
             {
                 foreach (var user in userList)
@@ -701,6 +711,13 @@
             CarrierUsers user = null;
             user = (item.Tag as CarrierUsers);
 
+            // Remembered before the code is checked, so an account picked with an invalid code can
+            // be run with btnRerun once the code is corrected. The header row changes nothing.
+            if (user != null)
+            {
+                SetLastUser(user);
+            }
+
             // This check comes before the account test, so picking the header row with an invalid
             // code still shows the message.
             if (!GarvenexOP.isRight(tbPNR.Text.Trim()))
@@ -710,39 +727,91 @@
             }
             string rtPNR = tbPNR.Text.Trim();
             // The header row carries no account, so choosing it runs nothing. Since the event
-            // fires only on a change, running the same account again means picking another row
-            // first; the header row serves that purpose.
+            // fires only on a change, running the same account again goes through btnRerun.
             if (user != null)
             {
-                LoadForm loadForm = new LoadForm();
-                loadForm.StartPosition = FormStartPosition.CenterScreen;
-                LoadForm.Instance.Show();
-
-                PNRQueueInfo info = new PNRQueueInfo();
-                // Copies the account fields into the base type the queue item carries. ext2, which
-                // the list displays, is not copied.
-                CarrierUsersBase cub = new CarrierUsersBase();
-                cub.carrier = user.carrier;
-                cub.b2buser = user.b2buser;
-                cub.b2bpwd = user.b2bpwd;
-                cub.vipcode = user.vipcode;
-                cub.linkphone = user.linkphone;
-                cub.linkman = user.linkman;
-                cub.ext1 = user.ext1;
-                info.carrierUserBase = cub;
-
-                info.PNR = rtPNR;
-                // A new item starts in the Policy state with no ticket, an empty small PNR and
-                // equalTicketPrice off.
-                info.State = PNRState.Policy;
-                info.TicketState = TicketState.No;
-                info.SmallPNR = "";
-                info.equalTicketPrice = false;
-                // The run goes through the shared PNRProcessor; nothing in this form tracks its
-                // result.
-                GARVENEX.GARVENEXManager.PNRProcessor.RunPNR(info);
-
-            }
+                RunUser(user, rtPNR);
+            }
+        }
+
+        /// <summary>
+        /// Runs the last picked account again with the code that is in the PNR box now. The button
+        /// is enabled only while an account is remembered, so lastUser is never null here.
+        /// </summary>
+        private void btnRerun_Click(object sender, EventArgs e)
+        {
+            string rtPNR = tbPNR.Text.Trim();
+            if (!GarvenexOP.isRight(rtPNR))
+            {
+                MyMessageBox.Show("PNR必须是六位的编码字符");
+                return;
+            }
+            RunUser(lastUser, rtPNR);
+        }
+
+        /// <summary>
+        /// Remembers the account for btnRerun and shows it beside the button. Null clears the
+        /// remembered account and disables the button.
+        /// </summary>
+        private void SetLastUser(CarrierUsers user)
+        {
+            lastUser = user;
+            btnRerun.Enabled = user != null;
+            if (user == null)
+            {
+                lblLastUser.Text = "尚未选择账号";
+            }
+            else
+            {
+                lblLastUser.Text = string.Format("上次:{0} {1}", ShowCarrierName(user.carrier), user.b2buser);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the remembered account with its freshly read entry, so a rerun uses the stored
+        /// password and contact data. An account that is no longer stored is forgotten.
+        /// </summary>
+        private void RefreshLastUser()
+        {
+            if (lastUser == null)
+            {
+                return;
+            }
+            SetLastUser(userList.FirstOrDefault(u => u.carrier == lastUser.carrier && u.b2buser == lastUser.b2buser));
+        }
+
+        /// <summary>
+        /// Queues one PNR run for the given account. The caller has already checked the code.
+        /// </summary>
+        private void RunUser(CarrierUsers user, string rtPNR)
+        {
+            LoadForm loadForm = new LoadForm();
+            loadForm.StartPosition = FormStartPosition.CenterScreen;
+            LoadForm.Instance.Show();
+
+            PNRQueueInfo info = new PNRQueueInfo();
+            // Copies the account fields into the base type the queue item carries. ext2, which
+            // the list displays, is not copied.
+            CarrierUsersBase cub = new CarrierUsersBase();
+            cub.carrier = user.carrier;
+            cub.b2buser = user.b2buser;
+            cub.b2bpwd = user.b2bpwd;
+            cub.vipcode = user.vipcode;
+            cub.linkphone = user.linkphone;
+            cub.linkman = user.linkman;
+            cub.ext1 = user.ext1;
+            info.carrierUserBase = cub;
+
+            info.PNR = rtPNR;
+            // A new item starts in the Policy state with no ticket, an empty small PNR and
+            // equalTicketPrice off.
+            info.State = PNRState.Policy;
+            info.TicketState = TicketState.No;
+            info.SmallPNR = "";
+            info.equalTicketPrice = false;
+            // The run goes through the shared PNRProcessor; nothing in this form tracks its
+            // result.
+            GARVENEX.GARVENEXManager.PNRProcessor.RunPNR(info);
         }
 
         /// <summary>
@@ -773,8 +842,9 @@
 
         /// <summary>
         /// Lays out the fixed controls. The PNR box and submit button are on the top row, the
-        /// platform button is below them, and the account panel starts at y=59. The form uses
-        /// AutoSize with GrowAndShrink from a 238×59 client size, so the window stretches as
+        /// platform button is below them, then comes the row with the last picked account and its
+        /// rerun button, and the account panel starts at y=88. The form uses AutoSize with
+        /// GrowAndShrink from a 238×88 client size, so the window stretches as
         /// InitControl grows the panel.
         /// </summary>
         private void InitializeComponent()
@@ -782,6 +852,8 @@
             this.label1 = new Label();
             this.btnSmall = new Button();
             this.btnSubmit4Platform = new Button();
+            this.btnRerun = new Button();
+            this.lblLastUser = new Label();
             this.panel1 = new Panel();
             this.tbPNR = new TextBoxExpan();
             this.SuspendLayout();
@@ -827,7 +899,7 @@
             // 
             this.panel1.AutoSize = true;
             this.panel1.BackColor = Color.Transparent;
-            this.panel1.Location = new Point(8, 59);
+            this.panel1.Location = new Point(8, 88);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(180, 0);
             this.panel1.TabIndex = 8;
@@ -842,6 +914,32 @@
             this.tbPNR.Size = new Size(87, 21);
             this.tbPNR.TabIndex = 4;
             // 
+            // btnRerun
+            // 
+            this.btnRerun.BackColor = Color.DimGray;
+            this.btnRerun.Enabled = false;
+            this.btnRerun.FlatStyle = FlatStyle.Popup;
+            this.btnRerun.ForeColor = Color.LawnGreen;
+            this.btnRerun.Location = new Point(153, 63);
+            this.btnRerun.Name = "btnRerun";
+            this.btnRerun.Size = new Size(73, 23);
+            this.btnRerun.TabIndex = 6;
+            this.btnRerun.Text = "重新运行";
+            this.btnRerun.UseVisualStyleBackColor = false;
+            this.btnRerun.Click += new EventHandler(this.btnRerun_Click);
+            // 
+            // lblLastUser
+            // 
+            this.lblLastUser.AutoEllipsis = true;
+            this.lblLastUser.BackColor = Color.Transparent;
+            this.lblLastUser.Location = new Point(10, 63);
+            this.lblLastUser.Name = "lblLastUser";
+            this.lblLastUser.Size = new Size(137, 23);
+            this.lblLastUser.TabIndex = 7;
+            this.lblLastUser.Text = "尚未选择账号";
+            this.lblLastUser.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblLastUser.UseMnemonic = false;
+            // 
             // XFrmPNR
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -849,7 +947,9 @@
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackgroundImage = global::GARVENEX.Properties.Resources.BodyBackgroundImage;
-            this.ClientSize = new Size(238, 59);
+            this.ClientSize = new Size(238, 88);
+            this.Controls.Add(this.lblLastUser);
+            this.Controls.Add(this.btnRerun);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btnSubmit4Platform);
             this.Controls.Add(this.tbPNR);
